The service command tests never check that a local backup copies anything. Every local task is registered with empty fresh folders, the target folder is thrown away, and a run only counts as good because a status and a report appear. A backup that copied nothing, dropped nested folders or skipped a changed file would still pass. The same goes for a queued task that runs later. The tests also wait for the report with silent polling loops and a fixed half-second pause. Local backups should be checked against real source files, and report waits should fail clearly.

Every local task in these tests comes from `RegistLocal(out string target)`. It makes a fresh "source" folder and a fresh "target" folder with `RunningService.NewFolder` and registers a `LocalPCAccount` pointing at the target. Every caller passes `out _`, so the target is never looked at. The source is a local variable inside the helper, so no test can put a file in it. So the tests that start local tasks, `TaskStartRunsTheBackupAndWritesTheReport`, the removal test, the queue test and the download test, only prove that the task reports Running then Waiting and that a report file appears. Nothing checks that data moved from source to target.

This is the service's core job, and the queue test is where it matters most. There the `second` task is held as Ready behind the hanging S3 task and only runs once the first is stopped. The test asserts the status sequence Ready, Running, Waiting. A task that went through those states but ran with stale or empty settings would still pass. The `withdrawn` task is asserted to go Ready then Unexecuted. Nothing shows that it really moved no data.

I want the source folder available to tests without breaking the one-out helper. I'll add a two-out overload `RegistLocal(out string source, out string target)` that holds the folder creation and registration. The existing `RegistLocal(out string target)` then delegates to it with `out _` for the source. Existing callers compile unchanged. The folder names stay "source" and "target", and the registered task is built exactly as before.

To find copies under the target I won't assume a layout. The backup may nest files under a root or task-named folder that these lines never name. So a small `CopiesOf(target, name)` searches the whole target recursively by file name. The checks then say "some file of this name under the target holds this content". If the destination keeps older versions next to the newest, an `Assert.Contains` with a content predicate still finds the right one. Checking one exact path would fail for reasons unrelated to whether the data arrived. One thing still has to be confirmed: that `RunningService.NewTask` builds plain tasks, probably without compression or encryption, so copies keep their names and contents. Nested files should also keep their relative folder. I'll assert that the copy of "nested.txt" lies in a directory named "sub", which also holds under any outer prefix.

The new test `TaskStartCopiesTheSourceFilesIntoTheTarget` writes "top.txt" with "top" and "sub\nested.txt" with "nested", then starts the task. As in the existing start test, it waits for Waiting or Error. It requires the saved status to be Waiting, finds both files with their contents, and checks the source file is untouched. It then changes "top.txt" to "changed" and runs the task again. A backup that compares timestamps could miss a rewrite in the same second as the last copy, so I push the write time forward two seconds.

For the second run, waiting on `WaitForStatus(taskID, Statuses.Waiting, Statuses.Error)` could return on the Waiting of the first run. I don't know whether it looks at history. So I take a pattern the file already uses in the running-task test: count `StatusesOf(taskID)` before the start and look only at what follows. Because the start test states that a local backup notifies exactly Running then Waiting, I can assert the statuses after the count equal that list. Then "changed" must be among the copies of "top.txt", and "nested" must still be there.

In the queue test, the two registrations get source and target variables. "queued.txt" goes into the second task's source and "withdrawn.txt" into the withdrawn one's. After the existing status checks, the second target must hold "queued.txt" with its content. The withdrawn target must have no file of that name. This tests file names only, not "the folder is empty", because registration might leave metadata in a target. An emptiness check would rest on something these tests never establish.

The waiting is the other weak spot. The start test polls up to 50 times at 100 ms, about 5 seconds, for the report to exist and contain "中断". If that never happens, the loop just ends and `File.ReadAllLines(report)` runs anyway. On a missing report that throws FileNotFoundException. On a partial one it fails the header check "Date Time\tEvent ID", far from the real cause. The removal test polls the same way for the report to vanish, and the download test just sleeps 500 ms before copying. If the report is written 600 ms after Waiting, the copy either fails or is compared against a report that has since grown. The pause then looks like a download bug.

I'll add one `WaitUntil(Func<bool> condition, int timeout = 5000)` helper. It polls every 100 ms against a deadline and returns whether the condition held. It treats an IOException from the condition as "not yet", because `File.ReadAllText` on a report still being written can throw a sharing violation. With the old loops that exception would fail the test outright. The 5000 ms default matches the old 50 × 100 ms budget.

The start test wraps its wait in `Assert.True` with the message "The report was not written.". The removal test calls it and keeps its following `Assert.False(File.Exists(report))` as the check. The download test waits for the same condition as the start test, report present and containing "中断", instead of sleeping, and asserts the wait succeeded. The second backup run in the new test passes 30000 ms, since a copy may take longer than a report write.

I considered a helper that starts a task and waits for it. But the existing tests differ in what they assert about the start response: the removal and download tests ignore it. A shared helper would either loosen those or add checks they never asked for. I also considered one fixed longer sleep before every report read, but that slows every run and still only guesses. Polling with a deadline is faster in the common case and gives an actual failure in the bad one.

Example: the report appears and contains "中断" after 300 ms. The old loop in the start test exits after about 3 iterations, and the new helper returns true on about the fourth poll, so both pass. If the report never appears, the old loop gives up silently at about 5 s and ReadAllLines throws. The new code fails at the same point with the message. In the download test, a report ready after 200 ms used to cost a flat 500 ms. Now it costs about 200 ms, and one ready after 700 ms no longer breaks the copy comparison.

No check is dropped or loosened. The header assertion, the event-ID assertions, the removal assertions and the download comparisons stay. Only the way the tests wait changes, and every wait that used to fall through now either passes or reports why it failed. The helpers are private, so nothing outside this test class depends on them.

@@ -58,9 +58,53 @@
         /// </summary>
         private int RegistLocal(out string target)
         {
-            string source = RunningService.NewFolder("source");
+            return RegistLocal(out _, out target);
+        }
+
+        /// <summary>
+        /// Registers a local-PC task with fresh folders and hands back both the source folder, so
+        /// files can be put in it, and the target folder.
+        /// </summary>
+        private int RegistLocal(out string source, out string target)
+        {
+            source = RunningService.NewFolder("source");
             target = RunningService.NewFolder("target");
             return Regist(RunningService.NewTask(new LocalPCAccount { TargetName = target }, source));
+        }
+
+        /// <summary>
+        /// Files with the given name anywhere under the target, wherever the backup put them.
+        /// </summary>
+        private static string[] CopiesOf(string target, string name)
+        {
+            return Directory.GetFiles(target, name, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout in milliseconds passes;
+        /// a file still being written counts as not yet. Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout = 5000)
+        {
+            var limit = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                if (DateTime.Now >= limit)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -135,17 +179,46 @@
             Assert.Equal(Statuses.Waiting, saved.Status);
 
             string report = global::TalreTix.ReportFile.ReportFileName(taskID);
-            // The report is written after the status notification, so it is polled for up to about
-            // 5 seconds until it exists and holds the given text.
-            for (int i = 0; i < 50 && !(File.Exists(report) && File.ReadAllText(report).Contains("中断")); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // The report is written after the status notification, so it is polled for up to 5
+            // seconds until it exists and holds the given text; a report that never does fails here.
+            Assert.True(WaitUntil(() => File.Exists(report) && File.ReadAllText(report).Contains("中断")), "The report was not written.");
             var lines = File.ReadAllLines(report);
             // The report starts with a tab-separated header, and event IDs appear between tabs.
             Assert.Equal("Date Time\tEvent ID", lines[0]);
             Assert.Contains(lines, x => x.Contains($"\t{(int)EventLogID.TaskStart}\t"));
             Assert.Contains(lines, x => x.Contains($"\t{(int)EventLogID.TaskStop}\t"));
+        }
+
+        [Fact]
+        public void TaskStartCopiesTheSourceFilesIntoTheTarget()
+        {
+            int taskID = RegistLocal(out string source, out string target);
+            string top = Path.Combine(source, "top.txt");
+            File.WriteAllText(top, "top");
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "sub", "nested.txt"), "nested");
+
+            Assert.Equal(CommCommand.ResponceCodes.OK, service.Send(new TaskStartCmd((uint)taskID)).ResponceCode);
+            service.WaitForStatus(taskID, Statuses.Waiting, Statuses.Error);
+            Assert.Equal(Statuses.Waiting, new TaskData(taskID).Status);
+            // Both files reach the target with their contents, the nested one inside a folder
+            // named as in the source; the source itself is left as it was.
+            Assert.Contains(CopiesOf(target, "top.txt"), x => File.ReadAllText(x) == "top");
+            Assert.Contains(CopiesOf(target, "nested.txt"), x => File.ReadAllText(x) == "nested");
+            Assert.Contains(CopiesOf(target, "nested.txt"), x => Path.GetFileName(Path.GetDirectoryName(x)) == "sub");
+            Assert.Equal("top", File.ReadAllText(top));
+
+            // A changed file is copied again on the next run. Its write time is moved ahead so it
+            // differs from the first copy even within the same second.
+            File.WriteAllText(top, "changed");
+            File.SetLastWriteTime(top, File.GetLastWriteTime(top).AddSeconds(2));
+            // Statuses notified so far are counted so only those of the second run are checked.
+            int count = service.StatusesOf(taskID).Count;
+            Assert.Equal(CommCommand.ResponceCodes.OK, service.Send(new TaskStartCmd((uint)taskID)).ResponceCode);
+            Assert.True(WaitUntil(() => service.StatusesOf(taskID).Skip(count).Any(x => x == Statuses.Waiting || x == Statuses.Error), 30000), "The second run did not end.");
+            Assert.Equal(new List<Statuses> { Statuses.Running, Statuses.Waiting }, service.StatusesOf(taskID).Skip(count).ToList());
+            Assert.Contains(CopiesOf(target, "top.txt"), x => File.ReadAllText(x) == "changed");
+            Assert.Contains(CopiesOf(target, "nested.txt"), x => File.ReadAllText(x) == "nested");
         }
 
         [Fact]
@@ -183,11 +256,8 @@
             Assert.Equal(taskID, service.WaitFor<int>(x => x == taskID));
             // Loading a removed task throws exactly Exception.
             Assert.Throws<Exception>(() => new TaskData(taskID));
-            // The report is deleted after the answer, so it is polled for up to about 5 seconds.
-            for (int i = 0; i < 50 && File.Exists(report); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // The report is deleted after the answer, so it is polled for up to 5 seconds.
+            WaitUntil(() => !File.Exists(report));
             Assert.False(File.Exists(report));
             Assert.False(File.Exists(monitoring));
             Assert.Contains(RunningService.EventLogEntries(), x => x.InstanceId == (long)EventLogID.TaskRemove);
@@ -248,8 +318,12 @@
                 // The S3 task hangs on the silent listener, keeping it running while the local
                 // tasks are started.
                 int first = Regist(RunningService.NewTask(new AmazonS3Account(Config.RootNamePrifix) { ID = "id", Key = "key", TargetName = "bucket" }, RunningService.NewFolder("source")));
-                int second = RegistLocal(out _);
-                int withdrawn = RegistLocal(out _);
+                int second = RegistLocal(out string secondSource, out string secondTarget);
+                int withdrawn = RegistLocal(out string withdrawnSource, out string withdrawnTarget);
+                // Each local task gets a file of its own, so what reached each target can be told
+                // apart once the queue has run.
+                File.WriteAllText(Path.Combine(secondSource, "queued.txt"), "queued");
+                File.WriteAllText(Path.Combine(withdrawnSource, "withdrawn.txt"), "withdrawn");
                 Assert.Equal(CommCommand.ResponceCodes.OK, service.Send(new TaskStartCmd((uint)first)).ResponceCode);
                 Assert.Equal(CommCommand.ResponceCodes.OK, service.Send(new TaskStartCmd((uint)second)).ResponceCode);
                 // The second task queues as Ready, one ready task in all, while the first still
@@ -275,6 +349,10 @@
                 Assert.Equal(new List<Statuses> { Statuses.Ready, Statuses.Running, Statuses.Waiting }, service.StatusesOf(second));
                 // The withdrawn task was never started: only Ready and back to Unexecuted.
                 Assert.Equal(new List<Statuses> { Statuses.Ready, Statuses.Unexecuted }, service.StatusesOf(withdrawn));
+                // The queued task copied its file when it finally ran; the withdrawn one copied
+                // nothing.
+                Assert.Contains(CopiesOf(secondTarget, "queued.txt"), x => File.ReadAllText(x) == "queued");
+                Assert.Empty(CopiesOf(withdrawnTarget, "withdrawn.txt"));
                 Assert.Equal(0u, service.Send(new GetReadyTaskNumsCmd()).Value);
             }
             finally
@@ -362,8 +440,9 @@
             int taskID = RegistLocal(out _);
             service.Send(new TaskStartCmd((uint)taskID));
             service.WaitForStatus(taskID, Statuses.Waiting, Statuses.Error);
-            // The pause lets the report be written after the run ends.
-            System.Threading.Thread.Sleep(500);
+            // The report is written after the run ends, so it is waited for before it is copied.
+            string report = global::TalreTix.ReportFile.ReportFileName(taskID);
+            Assert.True(WaitUntil(() => File.Exists(report) && File.ReadAllText(report).Contains("中断")), "The report was not written.");
             string folder = RunningService.NewFolder("download");
 
             string copy = Path.Combine(folder, "report.log");
